While the video is loading, equipment controls that fall due are skipped, and nothing happens when loading finishes. The equipment stays on its old settings until the next metric event arrives. A ResetToLatest made during loading fares worse, because controls that were already sent are not picked again and the reset is lost. When loading ends, the adapter should straight away send whatever is due at the most recent position, including any reset requested in the meantime, still marked as a reset. Nothing may be sent during loading, and updates outside loading should behave as they do now.

UpdateControls picks, for each control type, the last control whose At is not beyond the current position, and then returns early if videoIsLoading is set. That return keeps no record of what was due. OnIsLoadingChanged only stores the new flag, so the end of loading triggers nothing. Whatever was held back depends on a later call to UpdateControls, which normally comes from a metric event.

For an ordinary update this is only a delay. Suppose an incline control sits at 60 and the event for 60 arrives while the video loads. The control is picked, the method returns, and HasBeenSent stays false. When loading ends, the present code sends nothing, and the incline goes out on the next event, say 61. With a target such as distance, that next event may take a while if the user is standing still. With the new lines, the position 60 is remembered and the incline is sent as soon as loading turns false.

For a reset the present code loses the request. Take a resistance control at 0 that has already been sent, and a ResetToLatest at position 90 during loading. That call runs with ignoreSentValues false, so the control is picked, but the loading check then returns. The next metric event at 91 runs with ignoreSentValues true, sees HasBeenSent and drops the control. The reset therefore never reaches the equipment. The workout runners call ResetToLatest with lists of types to leave out, so the record has to respect those lists as well.

I keep two pieces of state: heldBackAt, the position of the last update made during loading, and heldBackResetTypes, the types a reset wanted to resend. The types come from controls_to_execute, which already leaves out the excluded ones. The selection then lets an already sent control through if its type is in that set. In the resistance example, the end of loading runs an update at the remembered position, the control passes the condition, and it is sent with SentToResetOverrideByUser set to true.

A simpler idea is to call UpdateControls with latestTargetValue when loading ends. I prefer to store the position inside UpdateControls, because VideoWorkoutControlAdapter makes its own calls to UpdateControls and probably does not always keep latestTargetValue current. Another option is to clear HasBeenSent on the controls a reset picks during loading. That would get them resent, but the resend would look like an ordinary update and SentToResetOverrideByUser would end up false. The decorators may well read that flag, so I want it to stay truthful.

The position is recorded on every update during loading, even when no control is due. Otherwise a seek backwards while loading could leave an older, larger position behind and send a control that is no longer due. If a later control of a reset type becomes due before loading ends, that later one is sent, which fits the meaning of resetting to the latest. The set is copied and cleared before anything is sent, so a nested update or an exception cannot make the same types resend over and over.

OnIsLoadingChanged clears heldBackAt before it calls UpdateControls, so a repeated false sends nothing more. A false that arrives with no held-back update, for example at the very start, also sends nothing, because heldBackAt is still null. Sending can now start from the loading stream as well as from the metric stream. Whether the two can run on different threads still has to be checked, as this code takes no lock.

Tests should cover a control that falls due during loading and goes out once when loading ends, without a further metric event. They should also cover a reset during loading that resends an already sent control with SentToResetOverrideByUser true, and leaves an excluded, already sent type alone. Two more cases are worth pinning down: a backward move during loading uses the newer position, and loading that ends with no update in between makes no SetValues call.

@@ -4,8 +4,9 @@
  * value is stored, and UpdateControls picks the last due control of each type and runs the
  * decorators on it. It turns the control into an equipment value, skipped when the console already
  * reports it, and sends them together in one SetValues call. The value is then re-emitted on
- * WhenTargetMetricChanged. A loading stream suppresses sending, ResetToLatest clears user
- * overrides and resends, and Dispose ends both subscriptions.
+ * WhenTargetMetricChanged. A loading stream suppresses sending, and what was held back goes out
+ * when loading ends. ResetToLatest clears user overrides and resends, and Dispose ends both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
 		private bool videoIsLoading;
 
+		/// <summary>
+		///     Position of the last update made while the video was loading, null when no update
+		///     is waiting for the loading to end
+		/// </summary>
+		private double? heldBackAt;
+
+		/// <summary>
+		///     Control types that a reset wanted to resend while the video was loading
+		/// </summary>
+		private readonly HashSet<Control.ControlType> heldBackResetTypes = new HashSet<Control.ControlType>();
+
 		protected double latestTargetValue;
 
 		/// <summary>
@@ -154,15 +166,26 @@
 				}
 				// Takes the last qualifying control in list order. For example, incline controls
 				// at 0, 60 and 120 with at = 90 give the one at 60 when the list is sorted by At.
-				// With ignoreSentValues set, a control that was already sent is dropped.
+				// With ignoreSentValues set, a control that was already sent is dropped, unless a
+				// reset of its type was held back during loading.
 				var c2 = b?.LastOrDefault(c => c.At <= at);
-				if (c2 != null && !(c2.HasBeenSent && ignoreSentValues)) {
+				if (c2 != null && !(c2.HasBeenSent && ignoreSentValues && !heldBackResetTypes.Contains(b.Key))) {
 					controls_to_execute.Add(c2);
 				}
 			}
-			// Returning here marks nothing as sent, so the same controls are picked again on the
-			// next metric event. The end of loading does not itself resend them.
-			if (controls_to_execute.IsNullOrEmpty() || videoIsLoading) {
+			// Returning here marks nothing as sent. The position is kept even when no control is
+			// due, so the update made at the end of loading never uses an outdated one.
+			if (videoIsLoading) {
+				heldBackAt = at;
+				if (!ignoreSentValues) {
+					heldBackResetTypes.UnionWith(controls_to_execute.Select(c => c.Type));
+				}
+				return;
+			}
+			// Cleared before anything is sent, so a held-back reset is resent only once.
+			var reset_types = new HashSet<Control.ControlType>(heldBackResetTypes);
+			heldBackResetTypes.Clear();
+			if (controls_to_execute.IsNullOrEmpty()) {
 				return;
 			}
 			double? incline = null;
@@ -205,9 +228,9 @@
 					}
 					// Marked sent even when the helper returned null because the console already
 					// matched. SentToResetOverrideByUser is true only for sends made through
-					// ResetToLatest.
+					// ResetToLatest, including those held back until loading ended.
 					c.HasBeenSent = true;
-					c.SentToResetOverrideByUser = !ignoreSentValues;
+					c.SentToResetOverrideByUser = !ignoreSentValues || reset_types.Contains(c.Type);
 				});
 
 			// Null fields carry no change, and the call is made even when every field is null.
@@ -288,6 +311,14 @@
 
 		private void OnIsLoadingChanged(bool loading) {
 			videoIsLoading = loading;
+			if (loading || heldBackAt == null) {
+				return;
+			}
+
+			// Send what fell due during loading now instead of waiting for the next metric event.
+			var at = heldBackAt.Value;
+			heldBackAt = null;
+			UpdateControls(at, null, true);
 		}
 	}
 }
